The member tip on the payment screen needs to be readable and to live only as long as the screen does. Today the phone number runs straight on from the member name, and a shortened ten-character name comes out longer than the name itself. A member changed or cleared while the screen is hidden leaves the old tip standing, and nothing takes the tip down when the screen goes away. Put a space between name and phone, keep shortened names within nine characters without splitting a character, cope with a missing name, and make the tip follow the screen.

The member tip is handled in two places that do nearly the same thing. The VIP setter stores the member and, if the form is visible, closes, updates or creates the tip. The load handler builds a tip of its own for a member that was set before the form appeared. Both compose the same text with the same conditional expression, and both call FrmAnchorTips.ShowTips with the same arguments.

The text is the first weakness. The phone is concatenated directly after the name, so a cashier has to work out where one stops and the other starts. That is worst when a name ends in a digit. With the name ABCDEFGHI and the phone 555, both copies give 会员：ABCDEFGHI555.

The shortening is the second. A name longer than 9 characters becomes its first 8 plus three dots, which is 11 characters. For the ten-letter name ABCDEFGHIJ with phone 555 the tip reads 会员：ABCDEFGH...555: two letters are lost and the name part is still one character wider than the full name would be. Shortening only makes sense if the result is never longer than what it replaces, so I want the cut name to fit the same limit of 9 that decides whether to cut.

There is a subtler fault in the same expression. Substring counts UTF-16 units, and some rare Chinese characters that do turn up in personal names take two of them. If such a character occupies the eighth and ninth positions, taking exactly 8 units keeps its first half only, and the tip shows a broken glyph before the dots. Stepping back one unit when the last kept one is a high surrogate avoids that, at the cost of showing 7 units plus the ellipsis in that rare case.

The third weakness is lifetime. The setter returns early when the form is not visible, before it reaches the branch that closes the tip. Suppose a tip is open, the form is hidden, and VIP is then set to null: MemberUser becomes null, but frmTips still refers to an open window showing the previous member. Setting a different member in that state leaves the old text for the same reason. The load handler does not help, because with a null member it returns without touching frmTips, and with a member it creates a new tip without checking whether one already exists, so an earlier one would lose its only reference here.

Nor does either of these two places tie the tip to the disappearance of the form. Whether FrmAnchorTips does something of that sort by itself when its anchor goes away still has to be checked, but the payment form holds the reference and knows its own state, so it is the right party to decide. If the tip does close itself in some cases, the IsDisposed check makes a second close harmless.

I considered only pulling the text expression into a helper and leaving the rest alone. That would settle the wording but keep two creation paths with different rules, and the hidden-form case would stay wrong. I prefer a single rule: while the form is visible the tip shows the current member, or is absent if there is none, and while the form is not visible there is no tip. SyncMemberTip states that rule, ShowMemberTip and CloseMemberTip carry it out, and GetMemberTipText is the only place that knows the wording.

The setter then becomes storing the member and calling SyncMemberTip. The cart code constructs the form and assigns VIP before it is shown; at that point Visible is false and there is no tip, so the sync does nothing noticeable and the member waits for the load handler, as it does now. An assignment on a visible form still updates the existing tip through its Text, or creates one if none is alive.

To follow the form I subscribe to VisibleChanged and Disposed in the constructor. A modal dialog that is closed is hidden rather than disposed, so VisibleChanged covers it; a modeless form that is closed is disposed, and so is one that is simply let go by a using block, so Disposed covers those. FormClosed alone would miss a form disposed without being closed, and would also miss a plain hide. There is a parameterless constructor as well, which does not get these subscriptions from here; it probably serves the designer, but that is worth checking.

The load handler calls ShowMemberTip directly instead of going through the visibility test. Today it shows the tip without asking about Visible, and WinForms can raise Load before the visible flag is set if the controls were created earlier. Keeping that call unconditional means the tip appears at the same moment as before. The VisibleChanged that follows finds a live tip and merely assigns the same text again, so there is no second window.

CloseMemberTip takes the reference into a local and clears the field before closing. If closing the tip should somehow lead back into the sync, it then finds no tip and cannot close the same one twice. It also means a closed tip is no longer kept in the field. ShowMemberTip still checks IsDisposed, because the tip may be closed by someone other than this form, and in that case a new one has to be created.

On the text itself, ABCDEFGHIJ with 555 now gives 会员：ABCDEFGH… 555, where the name part is 9 characters, and ABCDEFGHI with 555 gives 会员：ABCDEFGHI 555. The single ellipsis character is what makes the arithmetic work: 8 kept characters plus one equals the limit. Three dots within 9 would leave only 6 characters of the name, which is a poor trade for a label meant to identify someone.

A member without a name needs a decision too, since the current expression reads name.Length and would throw on null. Someone who signed up with a phone number only is a plausible member, so the tip shows the phone alone, and the space appears only when both parts are present. The prefix stays as it is, and a member with neither part still gets a tip with just the prefix, so it remains apparent that a member is attached.

A test should pin the wording at the boundary: a 9-character name in full, a 10-character name cut to 8 plus the ellipsis, a two-unit character across the cut, and each half missing. For the lifetime, it should show the form with a member, hide it, and check that the tip is gone; then assign null while hidden, show again, and check that none returns. A further case with a new member assigned while hidden should find exactly one tip carrying the new name, and disposing a visible form should leave no tip open.

@@ -2,8 +2,9 @@
  * Shows the payment screen for one order: the constructor stores the order and hooks hot keys and
  * the code box, and on load SetValueToControls fills the amount labels, keypad and payment list
  * from that order. The load handler also selects the first pay type and sends the receivable total
- * to the customer display. The VIP setter keeps an anchored member tip beside btnMember in step
- * with the current member. Pressing Enter in the code box calls Pay only while the scan-pay button
+ * to the customer display. An anchored member tip beside btnMember follows both the current member
+ * and the form: it is open only while the form is visible and a member is set, and SyncMemberTip is
+ * the one place that decides this. Pressing Enter in the code box calls Pay only while the scan-pay button
  * is the selected pay type.
  */
 using WELVOLIN.Bll;
@@ -30,6 +31,9 @@
 
 		private FrmAnchorTips frmTips;
 
+		// Longest name part of the member tip; a shortened name fits it including its ellipsis.
+		private const int MemberTipNameLength = 9;
+
 		private API_VIPUser MemberUser;
 
 		private System.ComponentModel.IContainer components;
@@ -109,8 +113,8 @@
 		private DataGridViewTextBoxColumn column3;
 
 		/// <summary>
-		/// Always stores the member; the tip is only shown, updated or closed while the form is
-		/// visible, so a member set before showing is displayed by FrmPay_Load instead.
+		/// Always stores the member. While the form is visible the tip is updated at once; while it
+		/// is not, any tip left open is closed and the member is displayed when the form is shown.
 		/// </summary>
 		public API_VIPUser VIP
 		{
@@ -121,32 +125,7 @@
 			set
 			{
 				this.MemberUser = value;
-				if (!this.Visible)
-				{
-					return;
-				}
-				if (this.MemberUser == null)
-				{
-					if (this.frmTips != null)
-					{
-						this.frmTips.Close();
-					}
-					return;
-				}
-				// Names longer than 9 characters become their first 8 plus "...", so a
-				// 12-character name shows 8 characters; the phone follows with no separator.
-				string tips = string.Concat("会员：", (value.name.Length > 9) ? (value.name.Substring(0, 8) + "...") : value.name, value.phone);
-				// An existing tip is reused by changing its text; a new one is created only when
-				// none exists or the old one was disposed.
-				if (this.frmTips == null || this.frmTips.IsDisposed)
-				{
-					this.frmTips = FrmAnchorTips.ShowTips(this.btnMember, tips, AnchorTipsLocation.LeftTop, null, null, null, 10, 0);
-					this.frmTips.TopMost = false;
-				}
-				else
-				{
-					this.frmTips.Text = tips;
-				}
+				this.SyncMemberTip();
 			}
 		}
 
@@ -162,6 +141,10 @@
 			// key.
 			this.txtCode.KeyDown += base.FrmBase_KeyDown;
 			this.txtCode.KeyDown += this.textBox1_KeyDown;
+			// Closing a modal form only hides it, closing a modeless one disposes it; the member
+			// tip has to go in both cases.
+			this.VisibleChanged += (s, e) => this.SyncMemberTip();
+			this.Disposed += (s, e) => this.CloseMemberTip();
 		}
 
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -188,12 +171,8 @@
 			this.btnPayType1.RectWidth = 2;
 			this.btnPayType1.RectColor = Color.FromArgb(73, 119, 232);
 			Helpers.Common.ShowCustomerDisplay(CustomerDispiayType.Total, this.pg_order.ReceivableMoney, false);
-			if (this.MemberUser == null)
-			{
-				return;
-			}
-			this.frmTips = FrmAnchorTips.ShowTips(this.btnMember, string.Concat("会员：", (this.MemberUser.name.Length > 9) ? (this.MemberUser.name.Substring(0, 8) + "...") : this.MemberUser.name, this.MemberUser.phone), AnchorTipsLocation.LeftTop, null, null, null, 10, 0);
-			this.frmTips.TopMost = false;
+			// Load can run before Visible turns true, so the tip is shown without asking for it.
+			this.ShowMemberTip();
 		}
 
 		private bool FrmHangUp_HotKeyDown(string strHotKey)
@@ -207,6 +186,69 @@
 			{
 			}));
 			return true;
+		}
+
+		/// <summary>
+		/// Shows or updates the member tip while the form is visible and closes it otherwise.
+		/// </summary>
+		private void SyncMemberTip()
+		{
+			if (this.Visible)
+			{
+				this.ShowMemberTip();
+				return;
+			}
+			this.CloseMemberTip();
+		}
+
+		private void ShowMemberTip()
+		{
+			if (this.MemberUser == null)
+			{
+				this.CloseMemberTip();
+				return;
+			}
+			string tips = GetMemberTipText(this.MemberUser);
+			// An existing tip is reused by changing its text; a new one is created only when
+			// none exists or the old one was disposed.
+			if (this.frmTips != null && !this.frmTips.IsDisposed)
+			{
+				this.frmTips.Text = tips;
+				return;
+			}
+			this.frmTips = FrmAnchorTips.ShowTips(this.btnMember, tips, AnchorTipsLocation.LeftTop, null, null, null, 10, 0);
+			this.frmTips.TopMost = false;
+		}
+
+		private void CloseMemberTip()
+		{
+			FrmAnchorTips tip = this.frmTips;
+			this.frmTips = null;
+			if (tip != null && !tip.IsDisposed)
+			{
+				tip.Close();
+			}
+		}
+
+		/// <summary>
+		/// Name and phone separated by a space; a missing part is left out together with the space.
+		/// </summary>
+		private static string GetMemberTipText(API_VIPUser member)
+		{
+			string name = member.name ?? string.Empty;
+			string phone = Convert.ToString(member.phone);
+			if (name.Length > MemberTipNameLength)
+			{
+				int keep = MemberTipNameLength - 1;
+				// A rare character can take two chars; never keep only its first half.
+				if (char.IsHighSurrogate(name[keep - 1]))
+				{
+					keep--;
+				}
+				name = name.Substring(0, keep) + "…";
+			}
+			string separator = (name.Length > 0 && !string.IsNullOrEmpty(phone)) ? " " : string.Empty;
+			return string.Concat("会员：", name, separator, phone);
 		}
 
 		private void SetValueToControls()
